Clients that queue a patch scan repeatedly under one fixed name, such as a nightly job, end up with scans that cannot be told apart by name unless each client builds its own dated name. Let a request ask for the UTC time it was received to be added to the end of the scan name. This must be off by default, and requests that do not ask for it must behave as they do today. When it is on, trailing spaces in the given name are dropped, the added time counts towards the 255 character limit, and a missing or blank name is rejected.

Today `Name` is a plain pass-through: the getter returns `_name` exactly as the request supplied it. Validation only checks that its length does not exceed 255, and a null name passes as length 0. Nothing on the input lets a client say that the name is a base to be made distinct per run. A job that posts "Nightly" every night therefore gets "Nightly" every night, and the only remedy is date formatting in each client.

I want an opt-in boolean, `NameTimestampEnabled`, in the same shape as the existing boolean for diagnostic tracing. Its default is false, so a request that omits it takes the same branch as before and the getter returns `_name` untouched. I prefer a flag to a placeholder inside the name, such as a token in braces, because any text up to 255 characters is a legal name now. Giving some of that text a special meaning could change scans whose names happen to contain it.

The next question is where the dated name should surface. The controller reads `scanInput.Name` when it builds the scan model, and reads it again, trimmed, when it queues the work. A separate property for the finished name would leave both reads returning the undated text until each was changed, and missing one would give the record and the running scan different names. Composing it in the `Name` getter means both reads pick it up. The cost is that the getter no longer always returns what was set, so the property's remarks have to say so.

Because the name is read more than once, the clock must not be. If the getter called `DateTime.UtcNow`, two reads on either side of a second boundary would disagree, and the length check would examine a different string from the one used later. I take the time once in a readonly field, `_createdOn`, initialised when the object is constructed, which for a posted body should be as the request is deserialised. Computing the text in the getter rather than in a setter also means the order in which the two properties arrive in the body does not matter.

For the format I use year, month, day and time to the second with a literal Z, under the invariant culture, so that server locale cannot alter it and names sort chronologically. Take a request with the name "Nightly" constructed at 02:00:00 UTC on 5 March 2024. Under the present lines `Name` gives "Nightly". Under the new ones it still gives "Nightly" with the flag off, and "Nightly 2024-03-05 02:00:00Z" with it on. Two requests within the same second still share a name, which is acceptable for a label meant for people.

Trailing whitespace needs a little care. The controller's trim takes care of "Nightly " today, but once a time follows, that space sits in the middle where trimming cannot reach it. I therefore trim the end of the given name before joining. Leading whitespace stays, since the existing trim still handles it where it is applied.

The length check has to look at the composed name, otherwise the limit could be passed unnoticed. The suffix is a space plus twenty characters, 21 in all. With the flag on, a 234 character name without trailing spaces comes to 255 and passes, while a 240 character one comes to 261 and is refused. Under the present lines that same 240 character name is accepted, and it still is with the flag off. The message also quotes the composed value, so the client sees the text that was actually measured.

A blank name with the flag on has nothing to attach a time to. Whatever happens downstream to an unnamed scan is probably some default naming, and a bare time would displace it. Silently ignoring the flag would be confusing too, so I report `Name` as required in that one case, using the existing `MustBeSpecified_1` text and the member name, as the `TemplateId` check does. The composing helper still returns a blank name unchanged, so the getter is safe to read before validation. The comment that calls the name optional needs to state this exception.

Tests should pin the flag-off path first: null, ordinary and 255 character names come back unchanged and pass, and 256 fails. With the flag on, they should check the shape of the suffix with a pattern, that two reads of `Name` are equal, that setting the properties in either order gives the same form, that 234 characters pass and 235 fail, and that null and whitespace names each produce an error for `Name`.

@@ -11,10 +11,19 @@
     /// </summary>
     public sealed class ScanInput : ResolverInput
     {
+        #region Constants
+
+        const string NameTimestampFormat = "yyyy-MM-dd HH:mm:ss'Z'";
+
+        #endregion Constants
+
         #region Fields
 
+        // Captured once so that every read of Name yields the same text.
+        readonly DateTime _createdOn = DateTime.UtcNow;
         bool _diagnosticTraceEnabled;
         string _name;
+        bool _nameTimestampEnabled;
         Guid _templateId;
 
         #endregion Fields
@@ -32,7 +41,17 @@
         /// <value>
         /// The name.
         /// </value>
-        public string Name { get { return _name; } set { _name = value; } }
+        /// <remarks>
+        /// When <see cref="NameTimestampEnabled"/> is <c>true</c>, the returned name ends with the UTC time
+        /// at which this input was created and so differs from the value that was set.
+        /// </remarks>
+        public string Name { get { return _nameTimestampEnabled ? GetTimestampedName() : _name; } set { _name = value; } }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the UTC time of the request should be appended to the name.
+        /// A name must be given when this is <c>true</c>.
+        /// </summary>
+        public bool NameTimestampEnabled { get { return _nameTimestampEnabled; } set { _nameTimestampEnabled = value; } }
 
         /// <summary>
         /// Gets or sets the unique identifier of the scan template to use as a behavioral definition.
@@ -56,12 +75,19 @@
             // type this line would throw InvalidCastException.
             List<ValidationResult> results = (List<ValidationResult>)base.Validate(validationContext);
 
-            // A null name counts as length 0, so Name is optional and only its upper bound of 255
-            // characters is enforced.
-            if ((_name?.Length ?? 0) > 255)
+            // The name is measured as callers read it, so an appended timestamp counts towards the
+            // upper bound of 255 characters. A null name counts as length 0.
+            string name = Name;
+            if ((name?.Length ?? 0) > 255)
             {
                 results.Add(new ValidationResult(
-                    string.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Name", _name, 255)));
+                    string.Format(CultureInfo.CurrentCulture, Resources.MaximumVarLengthViolation_3, "Name", name, 255)));
+            }
+
+            // Name is optional unless a timestamp is to be appended to it.
+            if (_nameTimestampEnabled && string.IsNullOrWhiteSpace(_name))
+            {
+                results.Add(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.MustBeSpecified_1, "Name"), new[] { "Name" }));
             }
 
             // Guid.Empty is what the field holds when the request omits TemplateId, so the empty
@@ -74,6 +100,21 @@
             return results;
         }
 
+        /// <summary>
+        /// Gets the given name followed by the UTC time at which this input was created.
+        /// </summary>
+        /// <returns>The name with the time appended, or the given name unchanged if it is blank.</returns>
+        private string GetTimestampedName()
+        {
+            // A blank name is left as it is; Validate reports it.
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                return _name;
+            }
+
+            return _name.TrimEnd() + " " + _createdOn.ToString(NameTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion Methods
     }
 }
